The gauge accepts a sweep in its XML attributes, but only the default 270° looks right. With any other sweep the arc still starts at the lower left, so it sits lopsided, and the dial ticks keep marking a 270° range that the arc no longer covers. The sweep also cannot be changed from code.

A gauge of any sweep should stand symmetrically with its gap at the bottom, with ticks running exactly from one arc end to the other. Code should be able to change the sweep at runtime without losing the shown value. Sweeps outside 1° to 360° should be brought into that range. The 270° gauge must look as it does now, and the gradient may keep its spacing in degrees.

The sweep is presented as a setting, since initCofig reads it from the sweepAngle attribute with 270 as the fallback. The rest of the drawing treats 270 as a fact, though. startAngle is a field fixed at 135, the gradient is rotated by a literal 130, and the dial loop takes forty steps of 9° and skips those between 15 and 25. Those three literals agree with each other only when the sweep is 270.

A half gauge shows the problem. With a sweep of 180 the background arc is drawn from 135° to 315° in canvas angles, which is lower left to upper right. Its middle sits at 225° and not at 270°, the top of the circle. The ticks still run from 135° round to 405°, so the last 90° of them hang beside empty space.

The ticks also stop meaning anything. degreesPerValue is sweepAngle / maxValues, so with a maximum of 60 a 180° gauge moves 3° per unit. A tick every 9° is then 3 units, and a long tick every 45° is 15. At 270° the same dial gives 2 units per tick and 10 per long tick. The dial is really a scale of thirty divisions with a long tick at every fifth, and that is the property I want to keep when the sweep changes.

So I make the sweep the only input and derive the others from it. The gap belongs at the bottom, which means the arc is centred on 270°, and the start is therefore 270 minus half the sweep. For 270 that gives 135, exactly the present field value, so the default gauge does not move. For 180 it gives 180, and the arc runs from 9 o'clock over the top to 3 o'clock. A value of 30 out of 60 then ends at the very top, where today it ends at 225°.

A separate start angle attribute would be the other obvious route. I decide against it because it needs a new styleable resource outside this class, and because it leaves every layout to work out the matching start by hand. Nothing in these lines suggests that anyone wants a tilted gauge. A derived start cannot disagree with the sweep.

For the dial I keep the trick of drawing each tick straight above the centre while the canvas turns beneath it. What changes is that the canvas first turns by startAngle - 270, which brings the first tick onto the arc's start, and then by a thirtieth of the sweep per tick. At 270° that is a turn of -135° followed by 9° steps, and the long ticks fall at every fifth position counted from the start. The present loop counts from the top, but its long ticks land on the same angles, because the start is fifteen steps before the top and fifteen is a multiple of five. Both give 31 ticks.

The present loop relies on forty times 9° making a full turn to leave the canvas as it found it. With a general sweep the turns no longer add up to 360°, so the arcs drawn afterwards would come out rotated. I wrap the dial in Save and Restore, which returns the canvas to its earlier state whatever the step is. It also means the skipped steps that did nothing but rotate are no longer needed.

A full circle is the one sweep where the first and last ticks coincide. Thirty-one ticks at 12° would draw the first one twice, and antialiased edges drawn twice look slightly heavier. I draw only thirty ticks when the sweep reaches 360. The tick lengths, widths, colours and distances come from the same expressions as before, including the integer halving of diameter, so the default dial should not shift by a pixel from that side.

The gradient has to follow the start as well. It is turned to 130° today, 5° ahead of the arc, which leaves room for the round cap that sticks out before the start. I write that as startAngle - 5, which is still 130 for the default. The colour stops keep their spacing in degrees, so a shorter gauge shows less of the gradient. Stretching the stops would be a different decision: the air quality card passes its own positions to setGradientColors, and reinterpreting them for other sweeps deserves its own discussion. One consequence remains: above 355° the last few degrees of a full arc wrap round to the first colour. I accept that, because dropping the lead would give the start cap the last colour at nearly every value.

Bounds matter now that the sweep can come from code. Zero would make degreesPerValue zero, and the animator divides by that factor to recover the value, if I read the update callback's job correctly. A negative sweep would put the start past the top. I clamp to 1 through 360 in one small method that both the attribute path and the new setter use, so neither can leave sweepAngle and startAngle out of step. A layout with an attribute inside that range keeps the sweep it asked for.

Changing the sweep at runtime needs more than storing a number. The arc on screen is held as an angle, so 135° means 30 out of 60 on a 270° gauge but 45 on a 180° one. I scale currentAngle by the ratio of new to old sweep, which turns 135° into 90° and keeps the shown value at 30. The old sweep is never zero, because the field starts at 270 and every later value is clamped. I prefer the ratio to recomputing from curValues, which setCurrentValues sets straight to the target before the arc has moved.

An animation may also be under way when the sweep changes, and its end angle was computed with the old factor. For that I need the value it is heading for, and curValues cannot supply it, since it follows the arc while the animation runs. I keep the clamped request in a new targetValues field and pass it through setCurrentValues again after the rescale. If a 270° gauge heading for 60 stands at 90°, which is 20 units, and the sweep becomes 180, the arc is rescaled to 60°, still 20 units, and carries on to 180°. The animation gets its full duration again from that point, which seems a fair price for reusing the existing path.

Existing callers keep their behaviour. The air quality card sets values, texts, the value colour and gradient colours, and none of those signatures change. If its layout uses the default sweep, which is probably so but worth checking, it looks the same. The setter goes through setMaxValues to refresh degreesPerValue, so the division stays in one place, and it ends with Invalidate, as setGradientColors and setUnit do.

A test should pin the default first: a sweep of 270 gives a start of 135 and ticks 9° apart, 31 in all. For 180 the start should be 180, with ticks 6° apart and the last at 360°. For 360 there should be thirty ticks, and requests of 0 and 400 should behave as 1 and 360. The runtime case worth most is a sweep change halfway through an animation, checking that the shown value does not jump and that the arc finally rests on the value last asked for.

@@ -30,10 +30,18 @@
         private int diameter = 500;
         /// <summary>
         /// Canvas angles run clockwise from 3 o'clock, so 135° is the lower left. A 270° sweep
-        /// therefore ends at the lower right, leaving a 90° gap at the bottom.
+        /// therefore ends at the lower right, leaving a 90° gap at the bottom. Only applySweepAngle
+        /// changes these two, and it keeps the gap centred at the bottom for any sweep.
         /// </summary>
         private float startAngle = 135;
         private float sweepAngle = 270;
+
+        /// <summary>
+        /// The dial splits the sweep into this many equal parts, with a long tick at every fifth
+        /// one, so a tick stands for the same share of the maximum on any sweep.
+        /// </summary>
+        const int DIAL_DIVISIONS = 30;
+        const int DIAL_LONG_STEP = 5;
 
         /// <summary>
         /// With no positions, the gradient spreads these four colours evenly round the full circle,
@@ -74,6 +82,11 @@
         float currentAngle;
         float lastAngle;
         float curValues;
+        /// <summary>
+        /// The clamped value last asked for. curValues follows the arc during an animation, so it
+        /// can't tell where the arc is heading.
+        /// </summary>
+        float targetValues;
         float bgArcWidth;
         float progressWidth;
         float textSize;
@@ -173,7 +186,7 @@
             TypedArray ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.ColorArcProgressBar);
 
             // sweepAngle is read before setMaxValues, which derives degreesPerValue from it.
-            sweepAngle = ta.GetInteger(Resource.Styleable.ColorArcProgressBar_sweepAngle, 270);
+            applySweepAngle(ta.GetInteger(Resource.Styleable.ColorArcProgressBar_sweepAngle, 270));
             bgArcWidth = ta.GetDimension(Resource.Styleable.ColorArcProgressBar_bgArcWidth, dipToPx(2));
             progressWidth = ta.GetDimension(Resource.Styleable.ColorArcProgressBar_progressWidth, dipToPx(10));
             isNeedTitle = ta.GetBoolean(Resource.Styleable.ColorArcProgressBar_isNeedTitle, false);
@@ -252,52 +265,17 @@
 
             if (isNeedDial)
             {
-                // Forty 9° steps make one full turn, so the canvas ends where it began. Each tick
-                // is drawn straight above the centre while the canvas rotates under it. Steps 16
-                // to 24 draw nothing, which leaves ticks from 225° round to 135° clockwise from 12
-                // o'clock, matching the arc's ends. Steps 15 and 25 are long ticks at those ends.
-                for (int i = 0; i < 40; i++)
-                {
-                    if (i > 15 && i < 25)
-                    {
-                        // Skipped steps still rotate the canvas, or every later tick would shift.
-                        canvas.Rotate(9, centerX, centerY);
-                        continue;
-                    }
-                    else if (i % 5 == 0)
-                    {
-                        degreePaint.StrokeWidth = dipToPx(2);
-                        degreePaint.Color = Color.ParseColor(longDegreeColor);
-                        canvas.DrawLine(centerX,
-                                centerY - diameter / 2 - progressWidth / 2 - DEGREE_PROGRESS_DISTANCE,
-                                centerX,
-                                centerY - diameter / 2 - progressWidth / 2 - DEGREE_PROGRESS_DISTANCE - longdegree,
-                                degreePaint);
-                    }
-                    else
-                    {
-                        degreePaint.StrokeWidth = dipToPx((float)1.4);
-                        degreePaint.Color = Color.ParseColor(shortDegreeColor);
-                        // Short ticks are centred on the long ticks' radial span by moving them
-                        // out by half the length difference.
-                        canvas.DrawLine(centerX,
-                                centerY - diameter / 2 - progressWidth / 2 - DEGREE_PROGRESS_DISTANCE - (longdegree - shortdegree) / 2,
-                                centerX,
-                                centerY - diameter / 2 - progressWidth / 2 - DEGREE_PROGRESS_DISTANCE - (longdegree - shortdegree) / 2 - shortdegree,
-                                degreePaint);
-                    }
-
-                    canvas.Rotate(9, centerX, centerY);
-                }
+                drawDial(canvas);
             }
 
             // The background arc covers the full sweep. The progress arc below uses the same box
             // and start and is drawn over it.
             canvas.DrawArc(bgRect, startAngle, sweepAngle, false, allArcPaint);
 
-            // Rotates the gradient's 0° from 3 o'clock to 130°, just before the arc's start at
-            // 135°. The arc then runs from green through yellow into red along its sweep.
-            rotateMatrix.SetRotate(130, centerX, centerY);
+            // Rotates the gradient's 0° from 3 o'clock to 5° before the arc's start, which leaves
+            // room for the round cap. The colours keep their spacing in degrees, so a 270° arc
+            // runs from green through yellow into red and a shorter one shows less of that.
+            rotateMatrix.SetRotate(startAngle - 5, centerX, centerY);
             sweepGradient.SetLocalMatrix(rotateMatrix);
             progressPaint.SetShader(sweepGradient);
             canvas.DrawArc(bgRect, startAngle, currentAngle, false, progressPaint);
@@ -325,6 +303,47 @@
 
 
         /// <summary>
+        /// Draws the ticks evenly from one end of the arc to the other. Each tick is drawn straight
+        /// above the centre while the canvas rotates under it.
+        /// </summary>
+        private void drawDial(Canvas canvas)
+        {
+            float longTickStart = centerY - diameter / 2 - progressWidth / 2 - DEGREE_PROGRESS_DISTANCE;
+            // Short ticks are centred on the long ticks' radial span by moving them out by half
+            // the length difference.
+            float shortTickStart = longTickStart - (longdegree - shortdegree) / 2;
+            float step = sweepAngle / DIAL_DIVISIONS;
+            // A full circle ends where it starts, so its last tick would repeat the first.
+            int tickCount = sweepAngle < 360 ? DIAL_DIVISIONS + 1 : DIAL_DIVISIONS;
+
+            canvas.Save();
+            // Straight up is 270° in canvas angles, so this puts the first tick at the arc's start.
+            canvas.Rotate(startAngle - 270, centerX, centerY);
+            for (int i = 0; i < tickCount; i++)
+            {
+                if (i % DIAL_LONG_STEP == 0)
+                {
+                    drawTick(canvas, longTickStart, longdegree, dipToPx(2), longDegreeColor);
+                }
+                else
+                {
+                    drawTick(canvas, shortTickStart, shortdegree, dipToPx((float)1.4), shortDegreeColor);
+                }
+
+                canvas.Rotate(step, centerX, centerY);
+            }
+            // The steps don't add up to a full turn, so the arcs and texts need the old state back.
+            canvas.Restore();
+        }
+
+        private void drawTick(Canvas canvas, float startY, float length, float width, string color)
+        {
+            degreePaint.StrokeWidth = width;
+            degreePaint.Color = Color.ParseColor(color);
+            canvas.DrawLine(centerX, startY, centerX, startY - length, degreePaint);
+        }
+
+        /// <summary>
         /// positions may be null for even spacing. The new shader uses the centre computed in
         /// initView.
         /// </summary>
@@ -349,6 +368,31 @@
             degreesPerValue = sweepAngle / maxValues;
         }
 
+        /// <summary>
+        /// Changes the arc's sweep in degrees, limited to 1 to 360. The shown value stays, and a
+        /// running animation carries on to the value last asked for.
+        /// </summary>
+        public void setSweepAngle(float sweepAngle)
+        {
+            float previousSweep = this.sweepAngle;
+            applySweepAngle(sweepAngle);
+            // Recomputes degreesPerValue for the new sweep.
+            setMaxValues(maxValues);
+            // The same share of the new sweep stands for the same value: 135° of 270° becomes 90°
+            // of 180°.
+            currentAngle = currentAngle * this.sweepAngle / previousSweep;
+            setCurrentValues(targetValues);
+            Invalidate();
+        }
+
+        private void applySweepAngle(float sweepAngle)
+        {
+            this.sweepAngle = Math.Max(1f, Math.Min(360f, sweepAngle));
+            // Centres the arc on 270°, the top of the circle: a 270° sweep starts at 135°, a 180°
+            // sweep at 180°.
+            startAngle = 270 - this.sweepAngle / 2;
+        }
+
         public void setCurrentValues(float currentValues)
         {
             // Clamps to [0, maxValues]: with a max of 60, a value of 75 becomes 60 and the arc
@@ -362,6 +406,7 @@
                 currentValues = 0;
             }
             this.curValues = currentValues;
+            this.targetValues = currentValues;
             // Starting from the present angle, even mid-animation, keeps the arc from jumping
             // back.
             this.lastAngle = currentAngle;
